When a user record is saved with several wrong fields, validation reports only the first one. Someone who leaves the Clave blank, types a short temporary key and mistypes the notification e-mail has to save three times to learn about all three. We want one save attempt to report every failing field together, in the order the fields are checked now, in a single message with an error Estado. A record with only one wrong field must give the same text as today. The Clave availability check should still run only once the fields themselves are right.

The validation of a Usuarios record works as a chain of early exits. Each field check that fails sets Estado to the error value, writes its own text into Mensaje and returns on the spot. Whatever comes after that point is never looked at, so the caller learns about exactly one problem per attempt, however many the record has.

The need follows from that shape. The Clave, the temporary key and the notification e-mail are independent of one another: a missing Clave says nothing about whether the e-mail is well formed. Nothing in the checks on one of these fields depends on another of them having passed, so stopping early brings no benefit there. It only makes the person filling in the record go round the loop again for each mistake.

I gather the field failures in a local list of strings, declared once local system data has left the method. Each field check adds its text to that list instead of returning. When the field checks are done and the list is not empty, the method sets the error Estado, joins the texts into Mensaje and returns. Because texts are added in the order the checks run, the first problem in the combined message is the one that is reported alone today.

I considered an optional parameter that switches between the first failure and all failures. The method is private and returns a single result with a single Mensaje, and I see no reason for any caller to prefer the shorter answer, so a switch would only leave two behaviours to maintain. Returning a list of results would be richer, but it would change the return type and what the client probably expects to show. Joining the texts keeps the result's shape exactly as it is.

The temporary key needs more care than the others. Today the blank check returns before the length check is reached, and that return is the only thing keeping the two apart, since a blank key also has a length below 10. If both simply added to the list, a blank key would be reported as missing and as too short. I therefore make the length check an else branch of the blank check, so that each key gives at most one text. The limit itself does not move: 9 characters fail and 10 pass.

The e-mail checks do not have that problem. The requirement check fires only when the StrNull result is empty, and the format check explicitly asks for a result that is not empty, so the two can never both fire for one record. They can add to the list without any change to their conditions.

The availability check on the Clave is different in kind, and I keep it out of the gathering. Today any field failure returns before ClaveNoDisponible is called, so it never sees a blank Clave. Returning the gathered failures just before that check preserves this: it runs only for a record whose fields are all acceptable. The price is that an unavailable Clave can still take a second attempt to surface, which seems right for a question that only makes sense once the fields are good. The comment above it should say so plainly.

Take a user who is not a master administrator, with a blank Clave, a temporary key of "abc" and an e-mail of "juan", which IsValidEmail presumably rejects. Under the present lines the result is an error with the message "Campo Clave Requerido" and nothing else. Under the new lines Estado is the same and the message becomes "Campo Clave Requerido; La clave temporal debe tener al menos 10 caracteres; Email de Notificaciones juan Invalido". If the same user has a good Clave and a good e-mail but the key "123456789", both versions give just "La clave temporal debe tener al menos 10 caracteres", because joining a single text adds no separator.

For the separator I choose a semicolon and a space rather than a line break. I do not know how every client displays Mensaje, and a line break may be swallowed or look odd in some of them, while a semicolon reads acceptably anywhere. The one slightly untidy case is a rejected address that itself contains a semicolon, since the message quotes it as typed, but the text remains understandable. It still has to be checked that no client compares Mensaje with a fixed text; I think that is unlikely, and only records with two or more failures would be affected.

Other parts of the program use nested types of Common, such as FormaPagoMatcher and IvaMatcher, and nothing here concerns them. The method keeps its name, its parameter and its return type. The comment at the top does have to change, though, because it promises the first failure, which stops being true for the field checks. It should also say that the shared system-record check still answers on its own.

Tests should pin down the three-failure record above with its exact order and separator, and each single failure with its present text. A blank temporary key must yield only the missing-field text, never the length one as well. A master administrator with a blank Clave should get one text, since the key and e-mail checks stay inside the block for other users. Finally, a remote user record with a bad e-mail and an unavailable Clave should report only the e-mail, and the same record with the e-mail corrected should then report the Clave.

@@ -1,10 +1,11 @@
 /*
- * Validates a Usuarios record before saving and returns the first failure as a ModificacionUI_V2
- * with an error Estado, or Estado 0 with an empty message when every check passes. The shared
- * system-record check runs first, and local system data stops there. Master administrators need
+ * Validates a Usuarios record before saving and returns a ModificacionUI_V2 with an error Estado,
+ * or Estado 0 with an empty message when every check passes. The shared system-record check runs
+ * first and its failure is returned alone; local system data stops there. The field checks come
+ * next, and all their failures are reported together in one message. Master administrators need
  * only a Clave. Other users also need a temporary key of at least 10 characters, and a valid
  * notification e-mail when one is given or their Nivel requires it. Remote user data is last
- * checked with ClaveNoDisponible.
+ * checked with ClaveNoDisponible, only when no field check has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             if (usua.SystemRecordGet() == SystemRecordTypes.localSystemData)
                 return rslt;
 
+            // Failures of the field checks are gathered here, in the order the checks run, so that
+            // the user can correct all of them in one go.
+            List<string> errores = new List<string>();
+
             // For master administrators only the label in the messages changes; the same Clave
             // field is checked.
             string nombreClave = "Clave";
@@ -48,27 +53,20 @@
 
             if (Util.StrNull(usua.Clave) == "")
             {
-                rslt.Estado = (int)ErrorModificacionTipo.Error;
-                rslt.Mensaje = string.Format("Campo {0} {1}", nombreClave, "Requerido");
-                return rslt;
+                errores.Add(string.Format("Campo {0} {1}", nombreClave, "Requerido"));
             }
 
             if (usua.MasterEsAdmin != true)
             {
                 if (Util.StrNull(usua.ClaveTemporal) == "")
                 {
-                    rslt.Estado = (int)ErrorModificacionTipo.Error;
-                    rslt.Mensaje = General_R.required_field_blank.f("Clave Temporal");
-                    return rslt;
+                    errores.Add(General_R.required_field_blank.f("Clave Temporal"));
                 }
-
-                // Length is measured on the StrNull result, so a 9-character key fails and a
-                // 10-character key passes.
-                if (Util.StrNull(usua.ClaveTemporal).Length < 10)
+                else if (Util.StrNull(usua.ClaveTemporal).Length < 10)
                 {
-                    rslt.Estado = (int)ErrorModificacionTipo.Error;
-                    rslt.Mensaje = "La clave temporal debe tener al menos 10 caracteres";
-                    return rslt;
+                    // Length is measured on the StrNull result, so a 9-character key fails and a
+                    // 10-character key passes. A blank key is reported only as missing.
+                    errores.Add("La clave temporal debe tener al menos 10 caracteres");
                 }
 
                 // Only users whose Nivel equals Room.TipoUsuario must give a notification e-mail;
@@ -77,9 +75,7 @@
                 {
                     if (Util.StrNull(usua.EmailNotificaciones) == "")
                     {
-                        rslt.Estado = (int)ErrorModificacionTipo.Error;
-                        rslt.Mensaje = "Email de Notificaciones Requerido para este Nivel de Usuario";
-                        return rslt;
+                        errores.Add("Email de Notificaciones Requerido para este Nivel de Usuario");
                     }
                 }
 
@@ -87,14 +83,20 @@
                 // message quotes the rejected address.
                 if (Util.StrNull(usua.EmailNotificaciones) != "" && !Util.IsValidEmail(usua.EmailNotificaciones))
                 {
-                    rslt.Estado = (int)ErrorModificacionTipo.Error;
-                    rslt.Mensaje = string.Format("Email de Notificaciones {0} {1}", usua.EmailNotificaciones, "Invalido");
-                    return rslt;
+                    errores.Add(string.Format("Email de Notificaciones {0} {1}", usua.EmailNotificaciones, "Invalido"));
                 }
             }
 
-            // This check comes after the field checks and sits outside the non-admin block, so
-            // master administrators with remote user data reach it too.
+            // A single failure keeps its own text; several are joined on one line.
+            if (errores.Count > 0)
+            {
+                rslt.Estado = (int)ErrorModificacionTipo.Error;
+                rslt.Mensaje = string.Join("; ", errores);
+                return rslt;
+            }
+
+            // This check runs only when every field check has passed. It sits outside the
+            // non-admin block, so master administrators with remote user data reach it too.
             if (usua.SystemRecordGet() == SystemRecordTypes.remoteUserData)
             {
                 if (ClaveNoDisponible(usua.Clave))
